In a two-player game the other player's copy moves only when one of his position messages comes in. It therefore goes across the screen in visible steps, and it stops dead and then leaps whenever a message is late.

Make the copy move evenly on every frame, including while the local player is out, and let it survive a short network hiccup without a leap. Respawns, deaths, new rounds and portals must not be drawn as a slide across the level, and the Beanstalk must still grow in time for whoever is highest. The messages keep their names and contents. It is fine for the copy to be shown slightly behind the real player.

The cause sits in `UpdatePlayerVariables`. It parses the four numbers of the message, writes the first three straight into `remotePlayer.XForm.position` and puts the fourth into `remotePlayer.movementVector.x`. Nothing in that method spreads the movement over the time until the next message. With `SYNC_INTERVAL` at 0.1, the copy probably gets about ten true positions a second, while the screen is drawn far more often. `PlayerController` may walk the copy a little by its `movementVector` in between, but then every message corrects it with a jump.

A concrete run shows it. Say the other player runs right at 5 units a second, and messages with x 0 and x 0.5 arrive at 1.0 and 1.1 seconds on the local clock. Under the present lines the copy is put at 0, and at 1.1 it is put at 0.5 in a single frame. If the next message is held up until 1.4 and says 2.0, the copy leaps 1.5 units at once.

There are two obvious ways out. One is to ease the copy towards the latest position each frame. That is short, but the copy then slows down as it nears each target and speeds up at each message, so it pulses, and its lag depends on its speed. The other is to keep the recent positions with their times and show the copy a fixed moment in the past, between two positions that are both known. I take the second, because it reproduces the path at its real pace. Sending more often would only make the steps smaller, at the price of more traffic.

The message holds no time, and I leave its contents alone because the peer parses it by position. So each position is stamped with `Time.time` as it arrives. Game time rather than real time is right here: if a slow-down or a pause works through the time scale, as it probably does, the playback slows or stands still along with everything else.

The delay has to exceed the message interval, or the next position would regularly be missing when it is needed. I set it to 0.15 seconds, which leaves some room for frame rounding and small jitter. In the example the copy stands at 0 until 1.15, is at 0.25 at 1.2 and reaches 0.5 at 1.25, passing through every point between on the frames in between.

When a message is later than that margin, the copy goes on horizontally at the speed of its last step, for at most 0.1 seconds, and then holds. I leave height out of this, since carrying a fall onward would push the copy into the floor. It also happens only if the step went the way `movementVector.x` points, so a player who has just stopped or turned is not carried on. The speed is the step divided by the gap or by `SYNC_INTERVAL`, whichever is longer; otherwise two messages bunched a frame apart would look like a sprint.

The late message itself needs care too. If I simply interpolated from the old position to the new one, the playback time would already be well past the old one and the copy would leap partway at once. So when the playback has run past the newest position, the place where the copy is now shown becomes the new starting point. In the example it has been carried to 1.0 by 1.35 and waits there; the message at 1.4 says 2.0, and the copy covers that unit over the next 0.15 seconds.

Two messages can also be handled in the same frame and get the same time. The later one then replaces the earlier, which avoids a division by zero and loses nothing that could have been shown.

Some changes of place are not movement at all. `ActivatePlayerGC` now starts a fresh history at the spawn position, and `DeactivatePlayerGC` and `StartNewRound` empty it, so no stale position drags the copy back. While the history is empty the copy is left alone, and the first position after that places it immediately, as every message does today. `MultiPlayerGC` calls both of those methods with its own bytes, so its copies get the same treatment with no change there.

Portals are the awkward case, because the position message does not say that a jump took place. I could treat any long step as a jump, but that needs a distance in world units that I would be guessing. `DeactivatePortalsGC` already tells the peer that a portal was used, and it is sent after `base.OnPlayerEnterPortal`, so the history is dropped there and the next position is taken as it is. The sender also sets `syncTimer` to 0, so that this position follows promptly. This assumes that the base method moves the player at once; if it does so later, the copy would glide to the exit, and that still has to be checked.

`Update` has to change shape. It returns at once when there is no copy or when `player.Alive` is false, which was harmless while the messages placed the copy themselves. If the playback came after that check, the other player would freeze on the screen of someone who is out, just when he is watching. So the copy is moved between the two conditions. `MultiPlayerGC` calls `base.Update()`, so the online mode gets it as well.

`UpdateHeight` compares the height of both players with `SpawnHeight`, and it reads the other one from the copy. With the copy shown in the past, the server would stack the next module later than it does now for a climbing client. It therefore asks for the last known position instead, which falls back on the copy when the history is empty. The module decision stays as fresh as the messages are.

The price is that the copy is up to 0.15 seconds behind the latest message, and anything on this device that collides with the copy meets it there. A banana thrown at the other player is probably judged that way, so hits lean slightly towards what the thrower sees. I think that is the fairer side to err on, and the delay is one constant if it has to be tuned.

A test should send two positions 0.1 seconds apart, step the clock and check the midpoint at 0.2 seconds after the first. It should also pin that the first position after a respawn message glides from the spawn point, while the first after a death, a new round or a portal is applied at once. Beyond that I want a late message that causes no leap, a carry-on that ends after 0.1 seconds, two messages in one frame, and a copy that keeps moving while the local player is not alive.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Two players on two devices over the local network (wifi): each device plays its own player and
-/// shows the other's as a copy of it that the messages move. The server (player 0, red) spawns the
+/// shows the other's as a copy of it that the messages move, a moment behind him so that it moves
+/// evenly (see RemoteTrack). The server (player 0, red) spawns the
 /// enemies; in versus each player chases his own muffin (player 1's is blue), and each round ends
 /// for a player with his last life.
 /// The messages are those GamePlayController receives online (..GC): the local network carries them
@@ -19,6 +21,10 @@
 	/// <summary>Real seconds between resends of a handshake message the peer has not acknowledged.</summary>
 	const float RESEND_INTERVAL = 1f;
 	const float STUN_LENGTH = 1f;
+	/// <summary>Seconds the other player's copy is shown behind his messages: more than SYNC_INTERVAL, so that the next position is usually known in time.</summary>
+	const float SHOW_DELAY = 0.15f;
+	/// <summary>Seconds the copy goes on past the last known position while the next message is late.</summary>
+	const float CARRY_ON_LENGTH = 0.1f;
 
 	protected PlayerController remotePlayer;
 	protected bool localOut, remoteOut;
@@ -27,6 +33,7 @@
 	string handshake;
 	bool left;
 	float resendAt, syncTimer, initialHeight;
+	readonly RemoteTrack remoteTrack = new RemoteTrack();
 
 	protected virtual bool IsServer { get { return Network.isServer; } }
 
@@ -199,6 +206,7 @@
 	protected override void StartNewRound()
 	{
 		localOut = remoteOut = false;
+		remoteTrack.Clear();
 		remoteScore = 0;
 		base.StartNewRound();
 		initialHeight = player.XForm.position.y;
@@ -245,7 +253,13 @@
 			resendAt = Time.realtimeSinceStartup + RESEND_INTERVAL;
 			Send(handshake);
 		}
-		if (!remotePlayer || !player.Alive)
+		if (!remotePlayer)
+		{
+			return;
+		}
+		// the other player plays on while this one is out
+		remoteTrack.Show(remotePlayer, Time.time);
+		if (!player.Alive)
 		{
 			return;
 		}
@@ -266,11 +280,140 @@
 		}
 	}
 
+	#endregion
+
+	#region the other player's movement
+
+	/// <summary>
+	/// The positions the other player's messages told, each with the time it came. His copy is shown
+	/// SHOW_DELAY behind them, on the way between the two positions around that time: so it moves
+	/// every frame, and not only when a message comes.
+	/// </summary>
+	class RemoteTrack
+	{
+		struct Sample
+		{
+			public float time;
+			public Vector3 position;
+			/// <summary>The player's movementVector.x.</summary>
+			public float movement;
+			/// <summary>Horizontal units per second at which the copy goes on if no later position is known.</summary>
+			public float speed;
+		}
+
+		/// <summary>Oldest first; the newest is always one that a message told.</summary>
+		readonly List<Sample> samples = new List<Sample>();
+
+		/// <summary>Forgets the positions: the copy stays where it is, and the next position places it at once.</summary>
+		public void Clear()
+		{
+			samples.Clear();
+		}
+
+		/// <summary>The player appears at a position, whatever the way there from the last one.</summary>
+		public void Restart(Vector3 position, float now)
+		{
+			Clear();
+			Add(position, 0, now);
+		}
+
+		public void Add(Vector3 position, float movement, float now)
+		{
+			Sample sample = new Sample();
+			sample.time = now;
+			sample.position = position;
+			sample.movement = movement;
+			if (samples.Count > 0)
+			{
+				Sample newest = samples[samples.Count - 1];
+				if (now > newest.time)
+				{
+					sample.speed = SpeedAfterStep(position.x - newest.position.x, movement, now - newest.time);
+					if (newest.time < now - SHOW_DELAY)
+					{
+						ContinueFromShown(now - SHOW_DELAY);
+					}
+				}
+				else
+				{
+					// two messages in one frame: the later one counts
+					sample.speed = newest.speed;
+					samples.RemoveAt(samples.Count - 1);
+				}
+			}
+			samples.Add(sample);
+		}
+
+		/// <summary>
+		/// Only a step the way the player is heading goes on: he may have just stopped or turned.
+		/// Messages that come bunched are still a SYNC_INTERVAL of movement apart.
+		/// </summary>
+		static float SpeedAfterStep(float step, float movement, float length)
+		{
+			return step * movement > 0 ? step / Mathf.Max(length, SYNC_INTERVAL) : 0;
+		}
+
+		/// <summary>A late message: the copy has run past the last known position, and goes on from where it is shown without a leap.</summary>
+		void ContinueFromShown(float shownTime)
+		{
+			Sample shown = At(shownTime);
+			shown.time = shownTime;
+			samples.Clear();
+			samples.Add(shown);
+		}
+
+		/// <summary>Moves the copy to where the player was SHOW_DELAY ago; without known positions it is left alone.</summary>
+		public void Show(PlayerController copy, float now)
+		{
+			if (samples.Count == 0)
+			{
+				return;
+			}
+			float shownTime = now - SHOW_DELAY;
+			while (samples.Count > 1 && samples[1].time <= shownTime)
+			{
+				samples.RemoveAt(0);
+			}
+			Sample shown = At(shownTime);
+			copy.XForm.position = shown.position;
+			copy.movementVector.x = shown.movement;
+		}
+
+		/// <summary>Before the first position: the first; after the newest: a little further on, horizontally only (a fall would go through the floor).</summary>
+		Sample At(float time)
+		{
+			Sample from = samples[0];
+			if (time <= from.time)
+			{
+				return from;
+			}
+			for (int i = 1; i < samples.Count; i++)
+			{
+				Sample to = samples[i];
+				if (time < to.time)
+				{
+					from.position = Vector3.Lerp(from.position, to.position, (time - from.time) / (to.time - from.time));
+					return from;
+				}
+				from = to;
+			}
+			from.position.x += from.speed * Mathf.Min(time - from.time, CARRY_ON_LENGTH);
+			return from;
+		}
+
+		/// <summary>Where the player was by his last message, which the copy has yet to reach; the copy's own position if none is known.</summary>
+		public Vector3 LastKnownPosition(PlayerController copy)
+		{
+			return samples.Count > 0 ? samples[samples.Count - 1].position : copy.XForm.position;
+		}
+	}
+
+	/// <summary>The first position after a cut (a death, a portal, a new round) places the copy at once; later ones it moves to.</summary>
 	public void UpdatePlayerVariables(byte[] bytes)
 	{
 		float[] p = Floats(bytes);
-		remotePlayer.XForm.position = Position(p);
-		remotePlayer.movementVector.x = p[3];
+		remoteTrack.Add(Position(p), p[3], Time.time);
+		remoteTrack.Show(remotePlayer, Time.time);
 	}
 
 	#endregion
@@ -509,7 +652,9 @@
 
 	public void ActivatePlayerGC(byte[] bytes)
 	{
-		base.RespawnPlayer(remotePlayer, Position(Floats(bytes)));
+		Vector3 position = Position(Floats(bytes));
+		remoteTrack.Restart(position, Time.time);
+		base.RespawnPlayer(remotePlayer, position);
 	}
 
 	protected override void KillPlayer(PlayerController pc)
@@ -520,6 +665,7 @@
 
 	public void DeactivatePlayerGC(byte[] bytes)
 	{
+		remoteTrack.Clear();
 		base.KillPlayer(remotePlayer);
 	}
 
@@ -633,11 +779,15 @@
 		{
 			base.OnPlayerEnterPortal(pc, portal);
 			Send("DeactivatePortalsGC");
-		}
-	}
-
+			// the position behind the portal goes with the next update
+			syncTimer = 0;
+		}
+	}
+
+	/// <summary>The other player went through a portal: his copy does not slide there, the next position places it.</summary>
 	public void DeactivatePortalsGC(byte[] bytes)
 	{
+		remoteTrack.Clear();
 		foreach (Portal portal in gpc.Portals)
 		{
 			portal.StartDeactivationTimer();
@@ -714,7 +864,9 @@
 			HeightReached = height;
 			UpdateInGameMuffinCount();
 		}
-		if (IsServer && Mathf.Max(player.XForm.position.y, remotePlayer.XForm.position.y) > gpc.LevelModuleController.SpawnHeight)
+		// the copy is shown behind the other player: the module must be there for him, not for it
+		float remoteY = remoteTrack.LastKnownPosition(remotePlayer).y;
+		if (IsServer && Mathf.Max(player.XForm.position.y, remoteY) > gpc.LevelModuleController.SpawnHeight)
 		{
 			SpawnLevelModule();
 		}
